Creating an operation from an operation type ID breaks in unhelpful ways when the operation type dial is misconfigured. If an entry names the base operation class, creation calls itself until the process dies. If it names a class without its own factory, the caller gets a bare null reference. If the factory itself fails, its error arrives wrapped by reflection with no hint of which type failed. If the factory returns something other than an operation, null comes back silently. Every such case should end in a clear exception that names the offending dial entry.

The static `Operation.New` is how the collection creates a new operation. It reads the entry for the type ID from the "OperationTypeX" dial and checks that the entry exists and has a `BOType`. It turns that name into a `Type` through `TypeFactory.GetType`, then uses reflection to look up a static `New(int, int, string, int)` on that type and invoke it. The result is cast with `as Operation`. The first three checks give exceptions that name the entry. Everything after the type lookup is unguarded.

The worst gap is when the resolved type is `Operation` itself. The lookup flags are Public, NonPublic and Static, and `Operation.New` is an internal static method with exactly the requested parameter list. `GetMethod` therefore finds the very method that is running. It invokes it with the same four arguments, and the same thing happens again. For an entry with ID 5 whose `BOType` names the base class, `New(5, 12, "x", 3)` recurses until the stack overflows. That is not an exception anyone can catch, and the whole process goes down.

The second gap is a derived type that does not declare its own factory. Because `FlattenHierarchy` is not among the flags, reflection does not return static methods inherited from a base class. `GetMethod` returns null for such a type, and the chained `.Invoke` throws a `NullReferenceException` that says nothing about the dial entry or the type name.

The third gap is a factory that throws. Reflection wraps the exception in a `TargetInvocationException`. The message at the top is the generic reflection text, and the real cause sits one level down with no mention of which operation type was being created. The fourth gap is that `as Operation` turns any non-operation result, including a factory that returns null, into a silent null. `OperationCollection` does `Operation newOperation = Operation.New(...)` and carries on, so that null probably ends up added to the list or dereferenced much later, far from the cause.

What I want is for every misconfiguration of an entry to be detected before anything is invoked, and reported in the same style the method already uses. That style is a plain `Exception` whose message gives the `BOType`, the entry `ID` and its `Name`. The existing checks and their messages stay exactly as they are, including the `ArgumentException` for an unknown ID. Callers that match on those texts or types see no difference.

I am moving the whole resolution, from `BOType` to a `MethodInfo`, into one private static helper in its own region. It takes the `OperationTypeEntry`, because every error message needs the entry's `ID`, `Name` and `BOType`. It keeps the two existing checks and their messages verbatim. It then refuses any type that is not a subclass of `Operation`. `Type.IsSubclassOf` returns false for the type itself, so a single test covers both the unrelated class and the base class that would recurse. Next it looks up the factory with the same flags and parameter types as today and reports a missing method with a message that names the expected signature. I keep the flags unchanged on purpose. The current behaviour of only finding factories declared on the type itself is what makes each concrete operation type responsible for its own `New`, and the new message makes that requirement explicit.

`New` then becomes short. It looks up the entry, throws the unchanged `ArgumentException` if the entry is missing, asks the helper for the factory and invokes it inside a try block. It catches only `System.Reflection.TargetInvocationException`. The inner exception, or the wrapper itself if there is no inner one, is rethrown as a plain `Exception` whose message names the type and entry and appends the inner message. The original is kept as `InnerException`. I considered rethrowing the inner exception unchanged. Doing that cleanly needs `ExceptionDispatchInfo`, and I am not sure every platform this library builds for has it. A bare `throw inner` would discard the stack trace. Wrapping with context matches how the method already reports problems. After the call, a null result throws an exception that names the entry, instead of being returned.

I considered checking the factory's declared return type against `Operation` before invoking it. A derived type could reasonably declare its factory as returning something broader, and today that works through the `as` cast. A check on the declared type could reject a factory that currently works, so the check after the call is the safer place. I also considered comparing the `IDOperationType` of the created object with the requested ID. Nothing in this class says a derived factory must keep the ID it was given, so that check could break working types. I leave it out.

Two small static members support this. The parameter list `{ int, int, string, int }` becomes a static readonly `Type[]` next to the other static fields, so the helper does not rebuild it inline. The dial name "OperationTypeX" becomes a private constant. `New`, `IDOperationTypeIcon` and `IDOperationTypeName` all read the operation types from that one dial, and with the constant a renamed dial cannot leave one of the three lookups behind. The two getters keep their `int.MinValue` shortcut, their "ID:0016" and empty-string fallbacks, and their `GetPropertyValue` reads exactly as now. Only the literal is replaced.

I keep the reflection names fully qualified, `System.Reflection.MethodInfo`, `BindingFlags` and `TargetInvocationException`, as the existing call does, so the file needs no new import.

Here is what the caller notices, case by case. For a well-configured entry, say ID 7 with a `BOType` naming a subclass that declares `New`, the result is the same instance as before. For the base-class entry above, a stack overflow becomes an `Exception` saying that type does not derive from `Operation`. For a subclass without its own `New`, a `NullReferenceException` becomes an `Exception` saying that type does not declare a static `New(int, int, string, int)` method. For a factory that throws an `ArgumentException("bad task")`, the caller used to receive a `TargetInvocationException`. It now receives an `Exception` whose message begins "Factory method of type" with the type and entry named and ends with "bad task", and whose `InnerException` is the original `ArgumentException`. For a factory that returns null, the caller used to receive null and now receives an exception.

That last pair is a real difference in what callers catch. Anything that caught `TargetInvocationException` around `Operation.New` would need to change. The code that calls `Operation.New` only assigns the result and continues, so I expect nothing depends on the old wrapper type.

The edge cases to keep in mind: the `ArgumentException` for an unknown ID must still come before any reflection, which it does because the entry check stays first in `New`. An entry with an empty `BOType` or an unresolvable type name must still give the same messages, which it does because those two checks move into the helper unchanged and still run in the same order. A `TargetInvocationException` whose inner exception is null cannot really happen, but the fallback to the wrapper keeps the rethrow from passing a null message.

A test should use a dial entry naming the base class and assert that an `Exception` with the "does not derive from" message is thrown, and that no recursion occurs. It should use a subclass without a factory and assert the "does not declare" message. It should use a factory that throws and assert that the new exception's message contains the entry's ID and name and that `InnerException` is the original. It should use a factory returning null and assert that an exception is thrown. Finally, a correctly configured type should still come back as an instance of that type with the requested `IDTask` and `Description`.

@@ -49,6 +49,15 @@
   /// written back.
   /// </summary>
   protected static IPropertyInfo<System.String> FallbackDescriptionProperty = RegisterProperty<System.String>(p => p.FallbackDescription, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
+
+  /// <summary>
+  /// Dial holding the operation types. Every operation type lookup in this class reads this dial.
+  /// </summary>
+  private const string OperationTypeDialName = "OperationTypeX";
+  /// <summary>
+  /// Parameter types of the static New factory that each concrete operation type must declare.
+  /// </summary>
+  private static readonly Type[] FactoryMethodParameterTypes = new Type[] { typeof(int), typeof(int), typeof(string), typeof(int) };
 #endregion
 
 #region Constructors
@@ -130,37 +139,40 @@
   /// <param name="idTask">Task (owner/parent of operation to be created) ID.</param>
   /// <param name="description">Description to be passed to the <see cref="Description"/> property.</param>
   /// <param name="idUser">User ID to be passed to <see cref="IDUser"/> property.</param>
-  /// <returns></returns>
+  /// <returns>New operation created by the factory of the business object type configured for the operation type.</returns>
+  /// <exception cref="ArgumentException">The operation type ID is not in the operation type dial.</exception>
+  /// <exception cref="Exception">The configured business object type is missing, is not a derived operation, has no
+  /// factory, or its factory failed or did not return an operation.</exception>
   internal static Operation New(int idOperationType, int idTask, string description, int idUser)
   {
     // The dial entry gives the concrete business object type for the operation type ID. An unknown
-    // ID or an entry without a type fails here, before any reflection.
+    // ID fails here, before any reflection.
     OperationTypeEntry operationTypeEntry = (OperationTypeEntry)ToolSupport
-      .GetDial("OperationTypeX")
+      .GetDial(OperationTypeDialName)
       .GetEntry("ID", idOperationType);
     if(operationTypeEntry == null)
       throw new ArgumentException(string.Format("Unknown operation type (ID: {0})", idOperationType), "idOperationType");
 
-    if(string.IsNullOrEmpty(operationTypeEntry.BOType))
-      throw new Exception(string.Format("Operation type ID: {0}, Name: {1}, does not have specified valid business object type", operationTypeEntry.ID, operationTypeEntry.Name));
-
-    // The type name comes from configuration, so a misspelled or missing type surfaces as the
-    // exception below.
-    Type operationType = TypeFactory.GetType(operationTypeEntry.BOType);
-
-    if(operationType == null)
-      throw new Exception(string.Format("Type {0} specified as business object of operation ID: {1}, Name {2} has not been found", operationTypeEntry.BOType, operationTypeEntry.ID, operationTypeEntry.Name));
-
-    //Use reflection to call the New method of the operation type with given arguments
-    return operationType.GetMethod(
-                                    "New",
-                                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
-                                    null,
-                                    new Type[] { typeof(int), typeof(int), typeof(string), typeof(int) },
-                                    null
-                                  )
-                                  .Invoke(null, new object[] { idOperationType, idTask, description, idUser })
-                                  as Operation;
+    // Every misconfiguration of the entry is reported before anything is invoked.
+    System.Reflection.MethodInfo factoryMethod = FindFactoryMethod(operationTypeEntry);
+
+    Operation operation;
+    try
+    {
+      operation = factoryMethod.Invoke(null, new object[] { idOperationType, idTask, description, idUser }) as Operation;
+    }
+    catch(System.Reflection.TargetInvocationException ex)
+    {
+      // Reflection wraps whatever the factory threw. It is rethrown with the operation type named
+      // and the original exception kept as the inner exception.
+      Exception cause = ex.InnerException ?? ex;
+      throw new Exception(string.Format("Factory method of type {0} for operation ID: {1}, Name {2} failed: {3}", operationTypeEntry.BOType, operationTypeEntry.ID, operationTypeEntry.Name, cause.Message), cause);
+    }
+
+    if(operation == null)
+      throw new Exception(string.Format("Factory method of type {0} for operation ID: {1}, Name {2} did not return an operation", operationTypeEntry.BOType, operationTypeEntry.ID, operationTypeEntry.Name));
+
+    return operation;
   }
 
   /// <summary>
@@ -254,7 +266,7 @@
     // int.MinValue means no type is set. In that case a fixed icon key is returned instead of a
     // dial lookup.
     var entry = IDOperationType != int.MinValue ? ToolSupport
-      .GetDial("OperationTypeX").GetEntry("ID", IDOperationType) : null;
+      .GetDial(OperationTypeDialName).GetEntry("ID", IDOperationType) : null;
     return entry != null ? entry.GetPropertyValue("Icon").ToString() : "ID:0016";
   }
 }
@@ -268,7 +280,7 @@
   // the current type ID.
   get
   {
-    var entry = IDOperationType != int.MinValue ? ToolSupport.GetDial("OperationTypeX").GetEntry("ID", IDOperationType) : null;
+    var entry = IDOperationType != int.MinValue ? ToolSupport.GetDial(OperationTypeDialName).GetEntry("ID", IDOperationType) : null;
     return entry != null ? entry.GetPropertyValue("Name").ToString() : string.Empty;
   }
 }
@@ -394,6 +406,45 @@
   return IsCancelable;
 }
   #endregion
+  #region Operation Type Resolution
+
+  /// <summary>
+  /// Finds the static New(int, int, string, int) factory of the business object type configured
+  /// for the operation type entry. Each way the entry can be misconfigured ends in an exception
+  /// naming the entry.
+  /// </summary>
+  private static System.Reflection.MethodInfo FindFactoryMethod(OperationTypeEntry operationTypeEntry)
+  {
+    if(string.IsNullOrEmpty(operationTypeEntry.BOType))
+      throw new Exception(string.Format("Operation type ID: {0}, Name: {1}, does not have specified valid business object type", operationTypeEntry.ID, operationTypeEntry.Name));
+
+    // The type name comes from configuration, so a misspelled or missing type surfaces as the
+    // exception below.
+    Type operationType = TypeFactory.GetType(operationTypeEntry.BOType);
+
+    if(operationType == null)
+      throw new Exception(string.Format("Type {0} specified as business object of operation ID: {1}, Name {2} has not been found", operationTypeEntry.BOType, operationTypeEntry.ID, operationTypeEntry.Name));
+
+    // The base class itself is refused as well: its own New matches the lookup below and would
+    // call itself again without end.
+    if(!operationType.IsSubclassOf(typeof(Operation)))
+      throw new Exception(string.Format("Type {0} specified as business object of operation ID: {1}, Name {2} does not derive from {3}", operationTypeEntry.BOType, operationTypeEntry.ID, operationTypeEntry.Name, typeof(Operation).FullName));
+
+    // Without FlattenHierarchy only static methods declared on the type itself are found, so a
+    // derived type lacking its own New is reported here.
+    System.Reflection.MethodInfo factoryMethod = operationType.GetMethod(
+                                    "New",
+                                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
+                                    null,
+                                    FactoryMethodParameterTypes,
+                                    null
+                                  );
+    if(factoryMethod == null)
+      throw new Exception(string.Format("Type {0} specified as business object of operation ID: {1}, Name {2} does not declare a static New(int, int, string, int) method", operationTypeEntry.BOType, operationTypeEntry.ID, operationTypeEntry.Name));
+
+    return factoryMethod;
+  }
+  #endregion
   #region Common Rules
 
   protected override void AddBusinessRules()
